The tag category window forgets where it was if its window information is collected before the window has loaded. It is constructed with a starting category and tag, but until loading has filled the tree nothing is selected, so it reports no category and an empty tag name. If that record is saved, the position from the previous session is lost just because the user never brought the window up. A window that has not loaded yet should report the starting category and tag it was given. Once it has loaded, it should report the selection exactly as it does now.

The window receives a category id and a tag name in its constructor and only stores them. They reach the tree in the load handler, where InitOptFiles takes both. Until then the tree has been created but not filled, so the two fields are the only place where the intended position exists.

The code that builds the window information ignores this. It starts from -1 and an empty string, reads tvCtg.SelectedNode, and replaces the defaults only if a node is there. Before the load handler runs, no node should be selected, so both branches are skipped and the defaults go into the record. "Nothing is selected" and "the tree has not been filled yet" end up looking the same, although only the first says anything about what the user did.

This matters because the window manager constructs the window with an identifier and a tag name and also adds the result of GetACWndInfo to a list of window information. That list is probably what restores the layout next time. A docked window sitting behind another tab probably does not load until it is first shown, so a session in which the user never looks at it is enough to replace a good position with an empty one. I still have to check that timing against the docking library, but the window should give a correct answer whenever it is asked.

Take a window constructed with 5 and "X" and asked for its information straight away. Under the present lines SelectedNode is null, the category stays -1 and the tag name stays "", so 5 and "X" are gone. Under the new lines the tree is known to be unfilled, so the record carries 5 and "X", and a window rebuilt from it starts where this one would have started.

Now take the same window after loading, with the user having clicked the category whose Tag is 7. The present lines give 7 and an empty name, and the new ones must give the same, because the starting values are out of date once a real tree exists. The same goes for a loaded tree with no selection: it still gives -1 and "". Falling back to the constructor values there would bring back a position that no longer describes the window, so I do not want to use a null selection as the trigger.

That rules out the shortest fix, which would be to initialise the two locals from the fields and let the selection overwrite them. It would handle the unloaded window, but it would also change the answer for a loaded tree without a selection. It has a subtler flaw as well: when a category node is selected only the id is assigned, so the starting tag name would remain and be paired with a category it may not belong to. Keeping the defaults and choosing explicitly between the two sources avoids both.

For the condition I prefer a private flag on the window, treeFilled, to asking the form whether its handle exists. A handle can exist before the load handler has finished, whereas what I need to know is whether InitOptFiles has completed. Setting the flag directly after that call expresses exactly that. If InitOptFiles throws, the flag stays false and the window goes on reporting its starting position, which is the more useful answer for a tree that was never properly filled.

One detail concerns the tag name. The present lines start from an empty string, so a caller that passed null to the constructor still gets an empty name in the record before loading. Copying the field directly would let that null through to whatever reads the record. Coalescing it to an empty string at the point of copying keeps the earlier result, and InitOptFiles still receives precisely what the constructor was given.

Some comments have to follow the behaviour. The one in the constructor says the two values are used only in the load handler, which stops being true, and the description at the top says only that the selected category or tag is recorded. Both need to mention the period before the tree is filled. The category and tag branches keep their logic and simply move under the case where the tree is filled, including the cast of the parent's Tag to long.

A test should construct the window with 5 and "X", ask for the information without showing it, and expect 5 with "X". An existing test constructs the window with -1 and an empty name, and for those arguments the result before loading is the same either way, so it cannot reveal the fault. A second case should load the window, select a different category and expect that category's id with an empty name, and a third should clear the selection after loading and expect -1. Together they pin down both sides of the switch.

@@ -4,8 +4,9 @@
  * renames don't edit the tree themselves: each builds a command object and runs it through
  * ResMgr.ACFileSys.Exec. The tree is refreshed only by the handler for
  * ACFileSys.TagCategoryCanged, which is attached on Load and detached on FormClosed. GetACWndInfo
- * records the selected category or tag, and the tree's mouse enter and leave are re-raised as this
- * window's own events.
+ * records the selected category or tag, or the starting ones passed to the constructor while the
+ * tree is not filled yet. The tree's mouse enter and leave are re-raised as this window's own
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,18 @@
         /// <summary>初期表示タグ名</summary>
         private string tagName;
 
+        /// <summary>
+        /// True once Load has filled the tree. Until then the tree has no selection to record, and
+        /// identifier and tagName still describe the window's position.
+        /// </summary>
+        private bool treeFilled = false;
+
         public WndTagCategory(long identifier, string tagName)
         {
             this.InitializeComponent();
 
-            // Both values are only stored here and used in Load, where InitOptFiles receives them
-            // after the tree exists.
+            // Both values are only stored here. Load passes them to InitOptFiles after the tree
+            // exists, and GetACWndInfo records them if it is called before that.
             this.identifier = identifier;
             this.tagName = tagName;
 
@@ -199,20 +206,30 @@
             // window opens at it again.
             long selIdentifier = -1;
             string selTagName = "";
-            TreeNode node = this.tvCtg.SelectedNode;
-            // A category node gives its id and an empty name. A tag node gives its parent's id and
-            // its own text. No selection keeps -1 and "". For example, tag "X" under category 5
-            // gives (5, {"X"}).
-            if (node != null && node.Tag is long)
-            {
-                selIdentifier = (long)node.Tag;
-            }
-            else if (node != null && node.Parent != null)
-            {
-                // The cast relies on a tag node's parent being a category node, whose Tag is a
-                // long.
-                selIdentifier = (long)node.Parent.Tag;
-                selTagName = node.Text;
+            if (this.treeFilled == false)
+            {
+                // The window has not been loaded, so the user can't have moved the selection. The
+                // starting position is recorded again instead of being lost.
+                selIdentifier = this.identifier;
+                selTagName = this.tagName ?? "";
+            }
+            else
+            {
+                TreeNode node = this.tvCtg.SelectedNode;
+                // A category node gives its id and an empty name. A tag node gives its parent's id
+                // and its own text. No selection keeps -1 and "". For example, tag "X" under
+                // category 5 gives (5, {"X"}).
+                if (node != null && node.Tag is long)
+                {
+                    selIdentifier = (long)node.Tag;
+                }
+                else if (node != null && node.Parent != null)
+                {
+                    // The cast relies on a tag node's parent being a category node, whose Tag is a
+                    // long.
+                    selIdentifier = (long)node.Parent.Tag;
+                    selTagName = node.Text;
+                }
             }
 
             // Records the window type, the category id and a one-element array holding the tag
@@ -230,6 +247,9 @@
 
             // Uses the starting category id and tag name passed to the constructor.
             this.tvCtg.InitOptFiles(this.identifier, this.tagName);
+
+            // From here on GetACWndInfo records the tree's own selection.
+            this.treeFilled = true;
 
             // Subscribed after the tree is filled. The handler is removed in FormClosed so
             // ACFileSys stops calling into and referencing the closed window.
